In the secondary-school night typology, the geographic and network CO2 coefficients are buried in long condition chains. Each weather zone is spelled out four times, and the 50/100/150 CO2 bands are written out four times in the network modulation. Checking or revising a coefficient means reading several near-identical chains, and one missed copy would silently give inconsistent results. We want each set of coefficients readable side by side, and the zone names and CO2 bands stated only once. Every result must stay the same, including the exception and message for a null or unknown zone.

This typology mostly supplies numbers, so what matters to a maintainer is whether those numbers can be read and compared. Today the geographic ones cannot be, not easily. The Bbio modulation and the consumption modulation each hold two chains of eight string comparisons, one for CE1 and one for everything else. The zones come in an unhelpful order: H3, H2B, H2A, H2C, H1B, H1C, H1A, H2D. Answering a simple question, such as how H2D differs between categories, means hunting through two chains and matching lines by eye.

The CO2 modulation has the same trouble in another form. Its bands, up to 50, up to 100, up to 150 and above, are written out four times: for heating and cooling when both networks are connected, for heating alone, and for cooling alone. Nothing ties the four copies together. If a threshold moved in three of them, a zone on a single network would be banded differently from the same network in the averaged case, and the compiler would say nothing.

The bands also carry conditions that do no work. The second test asks that the content be at least 50 and at most 100, but it is reached only when the content is not at most 50, so for any ordinary number the lower half is already true. The last test, at least 150, assigns 0 to a variable that starts at 0. A reader has to work out that these overlapping bounds are harmless, and that a value of exactly 50 takes the first branch.

My plan is to separate the figures from the selection. The zone names go into one array, and each of the four geographic sets becomes a row of eight figures in that same order, from H1A to H3. The CO2 thresholds and their modulations become two short parallel arrays. Two small private methods do the selecting: one turns a zone and a row into a coefficient, the other turns a CO2 content into a modulation.

I considered a dictionary per set, keyed by zone. It would read acceptably, but it repeats the zone names four times, which is half of what I want to remove. It also changes behaviour for a null zone: a dictionary lookup with a null key throws ArgumentNullException, whereas the present chains fall through every comparison and throw InputDataException with "Zone météo inconnue". I would need an extra guard just to get back to where we are.

Array.IndexOf over the zone array avoids that. It returns -1 for a null string as well as for an unlisted one, so a single test leads both to the same InputDataException and the same message. For strings it uses ordinary equality, which is exact and case-sensitive like the == operator in the chains. A lower-case "h1a" is refused today and is still refused afterwards.

Category handling deserves care. The chains test only for CE1, and any other value goes to the second set. I keep that if/else as it stands and replace only what is inside each branch, so a category that is neither CE1 nor CE2 still reads the second set instead of starting to throw. I name the second rows for all the other categories, not for CE2 alone, because that is what the branch really means.

Take zone H1B under CE1 for the Bbio modulation. The present chain fails on H3, H2B, H2A and H2C, then matches H1B and gives 1.4. In the new arrangement H1B is at index 1, and index 1 of the CE1 row is 1.4. For H2A outside CE1 the present chain gives 0.9, and index 3 of the second row is also 0.9. The existing comment in that branch, which contrasts 0.9 with 1.1 for this very zone, therefore remains correct.

For the networks, take heating at 40 and cooling at 120 with both connected. Today heating falls in the first band for 0.3, cooling in the third for 0.1, and the average is 0.2. The new method walks the thresholds in ascending order and returns the modulation beside the first one that the content does not exceed: 40 stops at 50 for 0.3, and 120 passes 50 and 100 and stops at 150 for 0.1. The averaging line is untouched, so the arithmetic on those two values is the same.

The boundaries are where a careless rewrite would slip. A content of exactly 50 gives 0.3 now, exactly 100 gives 0.2 and exactly 150 gives 0.1, because each upper bound is inclusive and tested first. Using <= in an ascending walk keeps all three. Anything above 150 leaves the loop and returns 0. A NaN content, should one ever arrive, fails every comparison today and leaves 0; it fails every comparison in the loop as well and also ends at 0.

The new method takes the content as a double. The property behind it is probably a double already, since the present lines only compare it with whole numbers and the rest of the calculation is in doubles; an integer or a float would convert implicitly too. That type is the one thing I would still check before building.

The arrays can be static and private because the figures depend on nothing in the instance, and nothing in the new code writes to them or hands them out. The class name and its parameterless constructor do not move either. That matters because the typology factory creates this class with no arguments, and two places in the preprocessing code test for the type by name; none of them should need touching.

The weak point of parallel arrays is alignment: a row with a missing or swapped figure would still compile. That is why the zone order is stated once beside the rows and every row is written in the same column layout, so that a slip shows up. I prefer this to a small class per zone, which would add structure for eight names and four figures each without making the figures any easier to check.

A test should pin the whole grid: eight zones, CE1 and CE2, for both geographic modulations, thirty-two values taken from the present chains. It should also assert InputDataException for null, for an unknown string and for a lower-case zone. For the CO2 modulation I would check 50, 100, 150 and just above 150 for each network alone, the pair 40 and 120 averaging to 0.2 within a tolerance, and 0 when neither network is connected.

@@ -4,7 +4,8 @@
  * four local types, keyed by enum name, and getC1 and getEiref read them back through the
  * RT_Data_Eclairage passed in. Every other override is a stateless lookup by CE1/CE2 category,
  * weather-zone string or altitude class, or a constant. This class also overrides the
- * manual-restart calculation type, and its surface modulations are zero.
+ * manual-restart calculation type, and its surface modulations are zero. The weather-zone and
+ * network CO2 coefficients stand in private tables at the top of the class.
  */
 using System;
 using RT2012.Entree.Bat;
@@ -20,6 +21,32 @@
     class Typologie_Secondaire_Nuit : Typologie_Tertiaire
     {
         /// <summary>
+        /// Weather zones, in the column order shared by the four geographic tables below.
+        /// </summary>
+        private static readonly String[] s_Zones_Meteo = { "H1A", "H1B", "H1C", "H2A", "H2B", "H2C", "H2D", "H3" };
+
+        /// <summary>
+        /// Geographic modulation of the Bbio limit: one row for CE1, one for every other category.
+        /// </summary>
+        //                                                   H1A  H1B  H1C  H2A  H2B  H2C  H2D  H3
+        private static readonly double[] s_MBGeo_CE1 =    { 1.2, 1.4, 1.2, 1.1, 1.0, 1.1, 1.0, 0.8 };
+        private static readonly double[] s_MBGeo_Autres = { 1.0, 1.2, 1.2, 0.9, 1.0, 1.0, 1.2, 1.1 };
+
+        /// <summary>
+        /// Geographic modulation of the consumption limit, with the same two rows.
+        /// </summary>
+        //                                                   H1A  H1B  H1C  H2A  H2B  H2C  H2D  H3
+        private static readonly double[] s_MCGeo_CE1 =    { 1.2, 1.3, 1.2, 1.1, 1.0, 1.0, 0.9, 0.8 };
+        private static readonly double[] s_MCGeo_Autres = { 1.1, 1.2, 1.1, 1.1, 1.0, 0.9, 0.9, 0.8 };
+
+        /// <summary>
+        /// Inclusive upper bounds of the network CO2 bands, in ascending order, and the modulation
+        /// given by each band. Above the last bound the modulation is 0.
+        /// </summary>
+        private static readonly double[] s_Seuils_CO2_Reseau = { 50, 100, 150 };
+        private static readonly double[] s_MCGes_Reseau = { 0.3, 0.2, 0.1 };
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public Typologie_Secondaire_Nuit()
@@ -126,47 +153,13 @@
             double tMBGeo = 0;
             if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
             {
-                if (aZoneMeteo == "H3")
-                    tMBGeo = 0.8;
-                else if (aZoneMeteo == "H2B")
-                    tMBGeo = 1;
-                else if (aZoneMeteo == "H2A")
-                    tMBGeo = 1.1;
-                else if (aZoneMeteo == "H2C")
-                    tMBGeo = 1.1;
-                else if (aZoneMeteo == "H1B")
-                    tMBGeo = 1.4;
-                else if (aZoneMeteo == "H1C")
-                    tMBGeo = 1.2;
-                else if (aZoneMeteo == "H1A")
-                    tMBGeo = 1.2;
-                else if (aZoneMeteo == "H2D")
-                    tMBGeo = 1;
-                else
-                    throw new RT2012.Extensions.InputDataException("Zone météo inconnue");
+                tMBGeo = GetCoefficient_Zone(s_MBGeo_CE1, aZoneMeteo);
             }
             else
             {
                 // Second table, for CE2 and any non-CE1 category. For example, H2A gives 0.9 here
                 // against 1.1 in the CE1 table.
-                if (aZoneMeteo == "H3")
-                    tMBGeo = 1.1;
-                else if (aZoneMeteo == "H2B")
-                    tMBGeo = 1;
-                else if (aZoneMeteo == "H2A")
-                    tMBGeo = 0.9;
-                else if (aZoneMeteo == "H2C")
-                    tMBGeo = 1;
-                else if (aZoneMeteo == "H1B")
-                    tMBGeo = 1.2;
-                else if (aZoneMeteo == "H1C")
-                    tMBGeo = 1.2;
-                else if (aZoneMeteo == "H1A")
-                    tMBGeo = 1;
-                else if (aZoneMeteo == "H2D")
-                    tMBGeo = 1.2;
-                else
-                    throw new RT2012.Extensions.InputDataException("Zone météo inconnue");
+                tMBGeo = GetCoefficient_Zone(s_MBGeo_Autres, aZoneMeteo);
             }
             return tMBGeo;
         }
@@ -239,47 +232,13 @@
             double tMCGeo_Proj = 0;
             if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
             {
-                if (aZoneMeteo == "H3")
-                    tMCGeo_Proj = 0.8;
-                else if (aZoneMeteo == "H2B")
-                    tMCGeo_Proj = 1;
-                else if (aZoneMeteo == "H2A")
-                    tMCGeo_Proj = 1.1;
-                else if (aZoneMeteo == "H2C")
-                    tMCGeo_Proj = 1;
-                else if (aZoneMeteo == "H1B")
-                    tMCGeo_Proj = 1.3;
-                else if (aZoneMeteo == "H1C")
-                    tMCGeo_Proj = 1.2;
-                else if (aZoneMeteo == "H1A")
-                    tMCGeo_Proj = 1.2;
-                else if (aZoneMeteo == "H2D")
-                    tMCGeo_Proj = 0.9;
-                else
-                    throw new RT2012.Extensions.InputDataException("Zone météo inconnue");
+                tMCGeo_Proj = GetCoefficient_Zone(s_MCGeo_CE1, aZoneMeteo);
             }
             else
             {
                 // Second table. For most zones it repeats or slightly lowers the CE1 value; for
                 // example, H1B gives 1.2 here against 1.3 for CE1.
-                if (aZoneMeteo == "H3")
-                    tMCGeo_Proj = 0.8;
-                else if (aZoneMeteo == "H2B")
-                    tMCGeo_Proj = 1;
-                else if (aZoneMeteo == "H2A")
-                    tMCGeo_Proj = 1.1;
-                else if (aZoneMeteo == "H2C")
-                    tMCGeo_Proj = 0.9;
-                else if (aZoneMeteo == "H1B")
-                    tMCGeo_Proj = 1.2;
-                else if (aZoneMeteo == "H1C")
-                    tMCGeo_Proj = 1.1;
-                else if (aZoneMeteo == "H1A")
-                    tMCGeo_Proj = 1.1;
-                else if (aZoneMeteo == "H2D")
-                    tMCGeo_Proj = 0.9;
-                else
-                    throw new RT2012.Extensions.InputDataException("Zone météo inconnue");
+                tMCGeo_Proj = GetCoefficient_Zone(s_MCGeo_Autres, aZoneMeteo);
             }
             return tMCGeo_Proj;
         }
@@ -314,23 +273,8 @@
             // 40 gives 0.3 and cooling at 120 gives 0.1, so the result is 0.2.
             if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur && aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
             {
-                if (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 50)
-                    tCout1 = 0.3;
-                else if (50 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 100)
-                    tCout1 = 0.2;
-                else if (100 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 150)
-                    tCout1 = 0.1;
-                else if (150 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch)
-                    tCout1 = 0;
-
-                if (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 50)
-                    tCout2 = 0.3;
-                else if (50 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 100)
-                    tCout2 = 0.2;
-                else if (100 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 150)
-                    tCout2 = 0.1;
-                else if (150 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr)
-                    tCout2 = 0;
+                tCout1 = GetModulation_CO2_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Ch);
+                tCout2 = GetModulation_CO2_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Fr);
 
                 tCout3 = (tCout1 + tCout2) / 2;
 
@@ -338,26 +282,12 @@
             else if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur)
             {
                 // Only the heating network is connected, so its band value is used as is.
-                if (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 50)
-                    tCout3 = 0.3;
-                else if (50 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 100)
-                    tCout3 = 0.2;
-                else if (100 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 150)
-                    tCout3 = 0.1;
-                else if (150 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch)
-                    tCout3 = 0;
+                tCout3 = GetModulation_CO2_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Ch);
             }
             else if (aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
             {
                 // Only the cooling network is connected, so the cooling content is banded alone.
-                if (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 50)
-                    tCout3 = 0.3;
-                else if (50 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 100)
-                    tCout3 = 0.2;
-                else if (100 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 150)
-                    tCout3 = 0.1;
-                else if (150 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr)
-                    tCout3 = 0;
+                tCout3 = GetModulation_CO2_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Fr);
             }
             else
                 tCout3 = 0;
@@ -382,5 +312,32 @@
         {
             return 1.2;
         }
+
+        /// <summary>
+        /// Reads the value of a weather zone in one of the geographic tables. The comparison is
+        /// exact and case-sensitive; a null or unlisted zone throws InputDataException.
+        /// </summary>
+        private static double GetCoefficient_Zone(double[] aCoefficients, String aZoneMeteo)
+        {
+            // IndexOf gives -1 for null as well as for an unlisted zone.
+            int tIndex = Array.IndexOf(s_Zones_Meteo, aZoneMeteo);
+            if (tIndex < 0)
+                throw new RT2012.Extensions.InputDataException("Zone météo inconnue");
+            return aCoefficients[tIndex];
+        }
+
+        /// <summary>
+        /// Returns the modulation of the first band whose upper bound is not exceeded, so a
+        /// boundary value goes to the higher modulation. Beyond the last bound the result is 0.
+        /// </summary>
+        private static double GetModulation_CO2_Reseau(double aContenu_CO2)
+        {
+            for (int i = 0; i < s_Seuils_CO2_Reseau.Length; i++)
+            {
+                if (aContenu_CO2 <= s_Seuils_CO2_Reseau[i])
+                    return s_MCGes_Reseau[i];
+            }
+            return 0;
+        }
     }
 }
